Curved edges of types 26, 27 and 28 are lost when a mesh element is converted: the result is an unknown element with an "(edge)" error, although a three-node edge of type 8 converts to a plain edge. The reading node count for these types is also zero, as it is for the pyramids 7, 14 and 19, so their node numbers are not accounted for. Curved edges should convert to an ordinary edge between their end nodes, without that error, and all six types should report their true node count. Pyramids need not become convertible.

Two methods disagree with the element numbering they are built on. In getElementLira, types 1 and 8 share one branch that yields ElType.Edge, while 26, 27 and 28 have a branch of their own that sets ElType.Unknown, copies src and writes an error201 message with "(edge)" in it. In getNodeNumberReade, the same three types sit in one group with 7, 14 and 19, and the whole group returns 0. Zero is the right answer for a type that is undefined or not recognised, but these six are known types with a fixed number of nodes.

The two faults support each other, so mending only one is not enough. If I let the conversion accept curved edges but leave the count at 0, an element filled by a reader that trusts the count would probably arrive with an empty numberNode and fail the Count >= 2 condition. If I correct only the count, the nodes are there but the conversion still discards the element. Both have to move together for a curved edge to survive.

For the conversion I put 26, 27 and 28 under the branch that 1 and 8 already use. That branch takes numberNode[0] and numberNode[1], and in msh numbering the two end nodes of a line element come first, with the interior nodes after them. Type 8 already relies on this: its third node is simply left out. Higher-order tetrahedra are treated the same way in the program, where a check expects a twenty-node one to come back as ElType.Tetrahedron with nodes 1, 2, 3, 4. Splitting a curved edge into several straight pieces would keep more of its shape, but one element gives one result here, and it would be inconsistent with type 8.

For the counts I use the sizes that belong to the types: 5, 14 and 13 for pyramids 7, 14 and 19, and 4, 5 and 6 for edges 26, 27 and 28. The middle pyramid figure being equal to its type number is a coincidence. The separate edge branch has to disappear entirely, since a switch cannot carry the same label twice. I also spell out in the summary of getNodeNumberReade what a zero means, because after this it no longer covers "known but not convertible".

Take an element of type 26 with numberNode 1, 2, 3, 4. Today it gives ElType.Unknown, no nodes, and the "(edge)" message. Afterwards it gives ElType.Edge with Nodes 1, 2 and korrekt set to true, and nodes 3 and 4 are dropped. Its reading count goes from 0 to 4. For a pyramid of type 19, the count goes from 0 to 13.

Callers can notice three things: the "(edge)" message no longer occurs, curved edges turn up as real edges, and the count is nonzero for six types. The last deserves a check, because a reader might use 0 as a sign to skip an element. Such a reader would now take in the node numbers, which is what the method's summary promises, but it still has to be confirmed that nothing depends on the old zero.

A curved edge with fewer than two nodes does not become a valid edge, because the existing Count >= 2 condition applies to the new labels too. I keep that threshold and do not demand the full 4, 5 or 6 nodes, since types 1 and 8 are held to the same condition and only the end nodes are used. Pyramids stay out of the conversion work: a correct count does not give them a counterpart in the target element types.

Tests should pin the conversion for each of 26, 27 and 28 with a full node list, asserting the edge type, exactly the first two nodes and korrekt. One case with a single node should assert that korrekt is not true. The six counts need direct assertions, along with 21 for type 25 and 20 for type 29, whose cases are the neighbours of the new edge counts, and 0 for an unknown type number.

@@ -102,10 +102,14 @@
                     break;
 
                 case 1:
-                case 8:  // ES2D, ED, два строчики одинаковые
+                case 8:
+                case 26:
+                case 27:
+                case 28:  // ES2D, ED и криволинейные ребра, строчки одинаковые
                     elLir.elType = ElType.Edge;
                     if (this.numberNode.Count >= 2)
                     {
+                        // концы ребра записаны первыми, промежуточные узлы отбрасываем
                         elLir.Nodes.Add(this.numberNode[0]);
                         elLir.Nodes.Add(this.numberNode[1]);
                         elLir.src = this.src;
@@ -256,14 +260,6 @@
 
                     break;
 
-                case 26:
-                case 27:
-                case 28:  // no edge curv
-                    elLir.elType = ElType.Unknown;
-                    elLir.src = this.src;
-                    elLir.msgErr = Module1.generMes(leng, mshMsg.error201) + " (edge) " + this.src; // no edge curv
-                    break;
-
                 default:  // Неопознанный тип КЭ
                     elLir.elType = ElType.Unknown;
                     elLir.src = this.src;
@@ -274,7 +270,9 @@
             return elLir;
         }
 
-        /// <summary>Число узлов КЭ для считывания из файла</summary>
+        /// <summary>Число узлов КЭ для считывания из файла
+        /// <para>0 - только для неопределенного или неопознанного типа КЭ</para>
+        /// </summary>
         public int getNodeNumberReade()
         {
             int nodeCout;
@@ -301,13 +299,15 @@
                 case 6:
                     nodeCout = 6;
                     break;
+                // пирамиды: узлы считываются, даже если элемент не преобразуется
                 case 7:
+                    nodeCout = 5;
+                    break;
                 case 14:
+                    nodeCout = 14;
+                    break;
                 case 19:
-                case 26:
-                case 27:
-                case 28:
-                    nodeCout = 0;
+                    nodeCout = 13;
                     break;
                 case 8:
                     nodeCout = 3;
@@ -357,6 +357,16 @@
                     break;
                 case 25:
                     nodeCout = 21;
+                    break;
+                // криволинейные ребра: 2 конца и промежуточные узлы
+                case 26:
+                    nodeCout = 4;
+                    break;
+                case 27:
+                    nodeCout = 5;
+                    break;
+                case 28:
+                    nodeCout = 6;
                     break;
                 case 29:
                     nodeCout = 20; //B20REDUCED;
